Connected lines lay out their nodes badly when points coincide. If every point of the line sits on the same spot, the node spacing comes out as zero. Repeated consecutive points also produce segments with no length or direction. Node layout should stay well-defined in both cases.

UpdateScreenCoordinates adds up the distances between consecutive freeform points to get lineLength. It then derives the node spacing as lineLength / (ParmInfo[1].Value - 1) * .99999, unless there is only one node. Finally it walks every segment with DrawLine, carrying the leftover distance across segments in remaining. Nothing stops the user from dragging all points onto one spot. In that case lineLength is 0, and with more than one node the step is exactly 0. Take two points both at (5,5) and 50 nodes: step becomes 0 / 49 * .99999 = 0. DrawLine probably advances by step along the segment, so a zero step means it either never moves forward or stacks nodes without end. Separately, two equal consecutive points give a segment of length 0. DrawLine has no direction to walk along it, and probably ends up dividing by that zero length.

For a collapsed line, the natural fallback already exists. The single-node case uses a step of lineLength + 1, which is longer than the line. I extend that condition to lineLength <= 0, so the whole line behaves like a point with one node on it. I do not invent a special placement for the other nodes.

For repeated points, I keep the segment lengths in an array while summing them. This avoids computing each distance twice. The drawing loop then skips any segment of zero length. Skipping is harmless, because the next real segment starts at the same point and remaining carries over unchanged. There is one exception: when the whole line has collapsed, the first segment is still walked, so a node is placed on that point instead of none at all. With points (0,0), (10,0), (10,0), (20,0) and 3 nodes, lineLength is 20 and the step is 9.9999 both before and after the fix. The only difference is that the middle segment no longer reaches DrawLine.

Tests should cover three cases. An all-coincident line must finish without hanging. A line with a duplicated interior point must place nodes exactly as the same line without the duplicate. Ordinary lines must keep the same spacing as today.

@@ -90,19 +90,30 @@
     {
         int lastIndex = FreeformPointsProtected.Count - 1;
 
+        var segmentLengths = new double[Math.Max(lastIndex, 0)];
         double lineLength = 0;
         for (int index = 0; index < lastIndex; index++)
         {
-            lineLength += SKPoint.Distance(FreeformPointsProtected[index], FreeformPointsProtected[index + 1]);
+            segmentLengths[index] = SKPoint.Distance(FreeformPointsProtected[index], FreeformPointsProtected[index + 1]);
+            lineLength += segmentLengths[index];
         }
 
         // As in ShapeLines__Unconnected: the 0.99999 factor keeps the last node from being lost to
-        // rounding at the far end, and a single node gets a step longer than the line.
-        double step = ParmInfo[1].Value <= 1 ? lineLength + 1 : lineLength / (ParmInfo[1].Value - 1) * .99999;
+        // rounding at the far end, and a single node gets a step longer than the line. A line whose
+        // points all coincide has no length to spread nodes over and is treated the same way.
+        double step = ParmInfo[1].Value <= 1 || lineLength <= 0 ? lineLength + 1 : lineLength / (ParmInfo[1].Value - 1) * .99999;
         double remaining = 0;
         int nodeIndex = 0;
         for (int index = 0; index < lastIndex; index++)
         {
+            // Segments between repeated points add no length; skip them, keeping only the first
+            // when the whole line has collapsed onto one point so that a node is still placed there.
+            bool collapsedStart = lineLength <= 0 && index == 0;
+            if (segmentLengths[index] <= 0 && !collapsedStart)
+            {
+                continue;
+            }
+
             DrawLine(nodes, FreeformPointsProtected[index], FreeformPointsProtected[index + 1], step, ref remaining, ref nodeIndex);
         }
 
